The two trial voice cards in the voice setup view always sit side by side at a fixed width, however little room the view gets. In a narrow popup the pair needs more width than there is, so the cards get squeezed or cut off, and the view does not scroll sideways to reach them. When both cards do not fit, they should appear one above the other, with tighter spacing and a width that follows the available room up to a sensible limit. The arrangement should follow later resizing. Where both fit, nothing should look different.

The view puts the two trial voice cards, Pino and Desiree, into a horizontal stack. Orientation is fixed to horizontal, spacing is 40, and each card's frame asks for a width of 200. The main stack around them adds a padding of 20 on every side. All of these are set once while the view is built, and nothing in these lines reconsiders them when the view gets its real size.

The width the row needs follows directly from those numbers: two cards at 200, one gap of 40 and two paddings of 20 make 480 units. Below that, the horizontal stack has less room than it asks for. A Xamarin.Forms scroll view scrolls only vertically unless told otherwise, so the part that does not fit is not something the user can scroll to. Each card holds a voice's play and stop controls, so losing part of one means losing those controls, not just some decoration.

The direct remedy is to let the cards stack vertically when the row does not fit. Vertical overflow is what the surrounding scroll view already handles, so a taller arrangement costs some scrolling but hides nothing. Turning on horizontal scrolling would be a smaller change, but it would leave the second card off to the side with little hint that it exists, and the rest of the content would slide along with it. Shrinking both cards to share the row is worse still: at a width of 300 each would get about 110 units, with 40 of those taken by the card's own padding.

The next question is which width to judge by. I use the scroll view's own width rather than a device or window width, because this view lives inside a popup and the window may be far wider than the popup. The scroll view directly contains the main stack, so its width is the room the cards and their paddings have to share. Its SizeChanged event also covers later resizing, so the arrangement is not decided only once at start-up.

I derive the threshold from the same constants that lay out the wide arrangement instead of writing 480 as a separate number. If someone later widens the cards or the gap, the switching point moves with them. The number of cards comes from the voices stack itself, so a further card would be counted too. The comparison is greater than or equal, because at exactly 480 the row fits with nothing to spare.

Once stacked, a card no longer has to share its row, so keeping it at 200 would waste room. I let it take the available width less a stacked padding of 10 on each side, capped at 320 so that a card just below the threshold does not turn into a wide, mostly empty box. The gap between cards and between the main sections drops from 40 to 20, since height is now the scarcer dimension.

Two widths show the effect. At 600, the present code gives a horizontal row with cards of 200, spacing 40 and padding 20. The new code finds 600 at or above 480 and assigns exactly those values again, so the result is the same. At 300, the present code still asks for the 480-wide row in 300 units. The new code switches the orientation to vertical, sets both spacings to 20 and the padding to 10, and gives each card 280.

The boundary deserves the same care. At 480 the cards stay side by side at 200 each. At 479 they stack, and 479 less 20 is 459, which the cap brings down to 320. So a card becomes wider when the view gets slightly narrower. That jump is intended, because the card then has the row to itself.

Some sizes are not meaningful. A Xamarin.Forms element reports a width of -1 before it has been laid out, and a collapsed view can report 0. For anything at or below zero I leave the current arrangement alone, which at the start is the wide one. A tiny positive width such as 15 would make the stacked formula give -5, and since a negative width request is not a real size, the card width is held at 0 or above.

The frame definition appears twice with the same border, corner radius, padding and width. With the width now tied to the switching rule, two separate copies could drift apart and make the threshold wrong for one card. I therefore build both frames in one small helper that starts them at the wide width. The border colour, corner radius of 10 and padding of 20 carry over as they are.

The card padding needs attention, because the file's own header explains that the days-left bar uses -20 margins to cancel it and reach the card's edges. Those margins relate to the padding and not to the card's width, so they keep working at 280 or 320 as long as the padding stays 20. That is why only the outer padding tightens when stacked, and why the helper carries a comment about the dependency. What goes inside the cards is not touched at all.

Changing layout properties from inside a size notification raises the worry of a loop. The rule depends only on the scroll view's width, and assigning a value a bindable property already holds raises no further change, so repeated notifications at one width settle immediately. If the host sized itself to the content, the stacked arrangement could ask for less width and then have no reason to grow back. TtsVoicesPopup creates this view, and its sizing still has to be checked; a popup with its own width is probably the normal case.

Nothing changes for code that uses the view. The popup constructs it with no arguments, and that keeps working, because the new members are private and the subscription happens while the view is built. The handler is attached to a scroll view that the view itself owns, so it does not keep the view alive from outside. The header comment gains a sentence on the two arrangements so that it still describes the whole layout.

A test should lay the view out at a few widths and read back the orientation, spacings, padding and card widths. The useful points are 600 and 480 for the wide values, 479 for the stacked values with the capped 320, and 300 for cards of 280. Going from 300 back to 600 should restore 200, 40 and 20 exactly, since a partial reset is the easiest mistake to make here. It is also worth looking at the stacked cards on screen, to confirm that the days-left bar still meets the card's edges.

@@ -4,6 +4,8 @@
  * Both cards share one layout and one stop handler. Each card has play and stop buttons, a trial
  * button, a days-left bar and a trial-ended label bound to that voice's properties. The bar's -20
  * margins cancel the card's 20 padding, so the bar reaches the card's edges.
+ * The cards sit side by side while the scroll view is wide enough for both. Otherwise they stack
+ * one above the other, with tighter spacing and a width that follows the scroll view.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,6 +18,18 @@
 {
     [XamlFilePath(@"View\Popup\Settings\Views\Audio\Components\VoiceForPurposeStartingView.xaml")]
     public partial class VoiceForPurposeStartingView : ContentView {
+        // Layout of the voice cards while they fit side by side. GetSideBySideWidth derives the
+        // switching point from these values.
+        private const double WideCardWidth = 200d;
+        private const double WideSpacing = 40d;
+        private const double WidePadding = 20d;
+
+        // Layout of the voice cards when they are stacked. Height is scarcer then, so the spacing
+        // is tighter, and a card may grow up to the maximum width because it has the row to itself.
+        private const double MaxStackedCardWidth = 320d;
+        private const double StackedSpacing = 20d;
+        private const double StackedPadding = 10d;
+
         /// <summary>
         /// The "TrialVoiceButton" style must be added to Resources before either voice card looks
         /// it up.
@@ -65,8 +79,8 @@
 
             var mainStack = new StackLayout
             {
-                Spacing = 40d,
-                Padding = new Thickness(20d),
+                Spacing = WideSpacing,
+                Padding = new Thickness(WidePadding),
                 VerticalOptions = LayoutOptions.Center
             };
 
@@ -137,18 +151,12 @@
             var voicesStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 40d,
+                Spacing = WideSpacing,
                 HorizontalOptions = LayoutOptions.Center
             };
 
             // Pino voice card
-            var pinoFrame = new Frame
-            {
-                BorderColor = Color.LightGray,
-                CornerRadius = 10f,
-                Padding = new Thickness(20d),
-                WidthRequest = 200d
-            };
+            var pinoFrame = CreateVoiceCardFrame();
             var pinoStack = new StackLayout { Spacing = 20d };
 
             var pinoHeaderStack = new StackLayout
@@ -272,13 +280,7 @@
             voicesStack.Children.Add(pinoFrame);
 
             // Desiree voice card
-            var desireeFrame = new Frame
-            {
-                BorderColor = Color.LightGray,
-                CornerRadius = 10f,
-                Padding = new Thickness(20d),
-                WidthRequest = 200d
-            };
+            var desireeFrame = CreateVoiceCardFrame();
             var desireeStack = new StackLayout { Spacing = 20d };
 
             var desireeHeaderStack = new StackLayout
@@ -405,8 +407,70 @@
             mainStack.Children.Add(trialStack);
 
             scrollView.Content = mainStack;
+            // The scroll view's width is the room the cards really have; the window may be wider.
+            scrollView.SizeChanged += (sender, args) => ArrangeVoiceCards(scrollView.Width, mainStack, voicesStack);
             rootGrid.Children.Add(scrollView);
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Creates the empty frame of a voice card. It starts at the side by side width, which
+        /// ArrangeVoiceCards replaces when the cards are stacked.
+        /// </summary>
+        private static Frame CreateVoiceCardFrame()
+        {
+            return new Frame
+            {
+                BorderColor = Color.LightGray,
+                CornerRadius = 10f,
+                // The -20 margins of the days-left bar rely on this padding in both layouts.
+                Padding = new Thickness(20d),
+                WidthRequest = WideCardWidth
+            };
+        }
+
+        /// <summary>
+        /// Places the voice cards side by side when the available width holds them all, and one
+        /// above the other when it does not. Every value is set in both cases, so going back to a
+        /// wide view restores the wide layout completely.
+        /// </summary>
+        private static void ArrangeVoiceCards(double availableWidth, StackLayout mainStack, StackLayout voicesStack)
+        {
+            // The width is -1 until the first layout pass; keep the current layout until it is known.
+            if (availableWidth <= 0d)
+                return;
+
+            var sideBySide = availableWidth >= GetSideBySideWidth(voicesStack.Children.Count);
+            var spacing = sideBySide ? WideSpacing : StackedSpacing;
+            var padding = sideBySide ? WidePadding : StackedPadding;
+            var cardWidth = sideBySide ? WideCardWidth : GetStackedCardWidth(availableWidth);
+
+            mainStack.Spacing = spacing;
+            mainStack.Padding = new Thickness(padding);
+            voicesStack.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            voicesStack.Spacing = spacing;
+            foreach (var card in voicesStack.Children)
+                card.WidthRequest = cardWidth;
+        }
+
+        /// <summary>
+        /// Returns the smallest width that holds the given number of cards in one row, including
+        /// the gaps between them and the padding on both sides.
+        /// </summary>
+        private static double GetSideBySideWidth(int cardCount)
+        {
+            return cardCount * WideCardWidth + (cardCount - 1) * WideSpacing + 2 * WidePadding;
+        }
+
+        /// <summary>
+        /// Returns the width of a stacked card: all the room between the paddings, up to
+        /// MaxStackedCardWidth.
+        /// </summary>
+        private static double GetStackedCardWidth(double availableWidth)
+        {
+            var width = Math.Min(availableWidth - 2 * StackedPadding, MaxStackedCardWidth);
+            // A view narrower than its paddings must not produce a negative width request.
+            return Math.Max(width, 0d);
         }
 
         /// <summary>
